Abilities that reroll dice list every result the reroll could give, each with its chance, so callers can weigh the ability. That only works for a single die. An ability that rerolls the pitch die and the control die in one go gets an empty list, so it cannot be weighed at all.

Let such an ability declare that its two dice are rerolled together, and then list every combination of pitch type and control value with its combined chance. Abilities that do not declare this must keep the outcomes they have today.

The gap starts in the constructor. DieToReroll is filled in only when diceToReroll holds exactly one die, and the comment there says that with none or several it stays null and the enumeration returns an empty list. The enumeration opens with a check that DieToReroll is not null, so with two dice it skips the single-die branches and returns the list it created, still empty. The header states the same limit.

An empty list is a poor answer for a pitch die plus a control die, because that case is easy to describe. In the pitch branch an outcome is already built from a pitch type, a control value, a flag saying whether the control value is natural, and a probability. One such object can therefore carry both new results. The two dice are independent, so the chance of a combination is the product of the two separate chances. Nothing new is needed in the outcome type.

The real question is when to do this. Holding two dice does not by itself mean that both are rerolled: an ability could equally offer a choice of one of them, and CanRerollDie is asked about one die at a time. For a choice, a joint distribution would be wrong, and a wrong weighting is worse than none. CutFastballAbilityController and RerollDiceAbilityController both derive from this class, and I still have to check which of them ever pass more than one die and what they mean by it. So I don't infer it from the count; the ability has to say so.

I express that as an optional last constructor parameter, rerollDiceTogether, defaulting to false. A virtual property would also fit, since the class already has overridable members, but that fixes the answer per class. RerollDiceAbilityController looks like a general-purpose ability, so the answer probably varies per instance, and the dice arrive through the constructor anyway. With the default, existing base calls still compile and nothing changes for them.

The constructor then checks that there are two dice, one with IsPitchDie and one whose DieType is Control, and records the result in RerollsPitchAndControlTogether. The order of the dice doesn't matter. Any other pair, such as two pitch dice, leaves the property false and still yields an empty list even when the parameter is true. I prefer that to guessing, because I only have a clear outcome shape for pitch type plus control value. The single-die case is tested first, so passing true with one die changes nothing.

In the enumeration the new case hangs off the existing null check as an else-if. DieToReroll has a public setter, and this way anything that assigns it later still gets single-die behaviour. I also require both initialPitchTypeValue and initialControlValue to be present. Strictly, neither value is used, since both are replaced, but a reroll only makes sense once there is a pitch to replace, and the pitch branch likewise wants the incoming control value first. Without both, the list stays empty.

Take an ability with both dice and incoming values for both. At present it gets zero outcomes. With the parameter set, each pitch type is paired with every value from MinimumNumericalDieValue to MaximumNumericalDieValue. A pitch type on 2 sides has chance 2/6, about 0.33; if NumberOfDieSides were 10, each of its combinations would get about 0.033, and together they would add back up to about 0.33. Each of these outcomes marks the control value as natural, because that number has just been rolled. The contrast is an ability with only the pitch die: it keeps the incoming control value, marked not natural, at the plain 2/6.

Both paths need the chance of a pitch type, so I move the side count divided by 6 into a small private helper, GetPitchTypeProbability, instead of writing the 6 twice. The pitch branch calls it and gets the same number as before. A type with no sides still produces entries with chance 0, as it does in the pitch branch, and I leave that alone so the two paths agree.

Three comments would otherwise become untrue or incomplete: the header's claim about exactly one die, the constructor's remark about several dice, and the note on the order of checks. They need to mention the pair. The reroll limit needs no change, because rerolling together still means one reroll for each die.

A test should pin down that a pitch die and a control die with the parameter set give one outcome for every type and value combination, in either die order, with chances that sum to about 1 within a float tolerance. It should check that the same pair without the parameter gives an empty list, as does a missing incoming value or a pair of another kind. A last check on a lone pitch die should confirm that its probabilities and the not-natural flag are as they were.

@@ -1,7 +1,8 @@
 /*
  * Base class for abilities that reroll a die, once per die. It enumerates every result a reroll
  * could produce, each with its chance, so callers can weigh the ability's outcomes. The
- * enumeration works only when exactly one die was given to reroll.
+ * enumeration works when exactly one die was given to reroll, or when the ability declares that
+ * its dice are rerolled together and they are one pitch die and one control die.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +13,40 @@
 {
     public abstract class DiceRerollerAbilityController : DiceModifierAbilityController
     {
-        public DiceRerollerAbilityController(GameController gameController, Ability ability, int definitionIndex, bool isOptionalWhileInEffect, IEnumerable<IDie> diceToReroll, IDie ifDie, IEnumerable<int> ifNautralNumberRange, IEnumerable<PitchType> ifPitchTypes) : base(gameController, ability, definitionIndex, isOptionalWhileInEffect, diceToReroll)
+        public DiceRerollerAbilityController(GameController gameController, Ability ability, int definitionIndex, bool isOptionalWhileInEffect, IEnumerable<IDie> diceToReroll, IDie ifDie, IEnumerable<int> ifNautralNumberRange, IEnumerable<PitchType> ifPitchTypes, bool rerollDiceTogether = false) : base(gameController, ability, definitionIndex, isOptionalWhileInEffect, diceToReroll)
         {
             this.IfDie = ifDie;
             this.IfNaturalNumberRange = ifNautralNumberRange;
             this.IfPitchTypes = ifPitchTypes;
 
             // DieToReroll is set only for a single die. With none or several it stays null, and
-            // the outcome enumeration returns an empty list.
+            // the outcome enumeration returns an empty list, unless the dice are a pitch die and
+            // a control die that are rerolled together.
             if (diceToReroll != null && diceToReroll.Count() == 1)
             {
                 this.DieToReroll = diceToReroll.First();
+            }
+            else if (rerollDiceTogether && diceToReroll != null && diceToReroll.Count() == 2)
+            {
+                // One outcome can carry both a pitch type and a control value. Any other pair
+                // still has no outcomes to enumerate.
+                this.RerollsPitchAndControlTogether = diceToReroll.Any(d => d.IsPitchDie)
+                    && diceToReroll.Any(d => d.DieType == DieType.Control);
             }
         }
 
         public IDie DieToReroll { get; set; }
 
+        // True when the ability rerolls exactly one pitch die and one control die in one go.
+        public bool RerollsPitchAndControlTogether { get; private set; }
+
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(PitchType? initialPitchTypeValue, int? initialControlValue, int? initialSwingValue, int numberOfTimesUsed = 1, PitchResult? pitchResult = null)
         {
             List<AbilityOutcome> outcomes = new List<AbilityOutcome>();
 
-            // Checks run in order: pitch die first, then control die, then swing die. Each branch
-            // also needs the incoming value it keeps or replaces.
+            // Checks run in order: pitch die first, then control die, then swing die. Without a
+            // single die, a pitch and control pair rerolled together is checked last. Each branch
+            // also needs the incoming values it keeps or replaces.
             if (this.DieToReroll != null)
             {
                 if (this.DieToReroll.IsPitchDie && initialControlValue.HasValue)
@@ -41,10 +54,8 @@
                     // generate a possibililty for each new pitch type that could result
                     foreach (PitchType pitchType in Enum.GetValues(typeof(PitchType)))
                     {
-                        // The chance is the number of pitch die sides showing this type, divided
-                        // by 6. For example, a type on 2 sides gives 2/6, about 0.33. The incoming
-                        // control value is kept and marked not natural.
-                        float probability = this.GameController.GetNumberOfPitchDieSides(pitchType) / 6.0f;
+                        // The incoming control value is kept and marked not natural.
+                        float probability = this.GetPitchTypeProbability(pitchType);
                         var outcome = new AbilityOutcome(this, pitchType, initialControlValue.Value, false, probability);
                         outcomes.Add(outcome);
                     }
@@ -74,8 +85,32 @@
                     }
                 }
             }
+            else if (this.RerollsPitchAndControlTogether && initialPitchTypeValue.HasValue && initialControlValue.HasValue)
+            {
+                // generate a possibility for each combination of new pitch type and control result.
+                foreach (PitchType pitchType in Enum.GetValues(typeof(PitchType)))
+                {
+                    float pitchProbability = this.GetPitchTypeProbability(pitchType);
+
+                    for (int value = Constants.MinimumNumericalDieValue; value <= Constants.MaximumNumericalDieValue; value++)
+                    {
+                        // The dice are independent, so the chances multiply. Both incoming values
+                        // are replaced, and the new control value is natural.
+                        float probability = pitchProbability / Constants.NumberOfDieSides;
+                        var outcome = new AbilityOutcome(this, pitchType, value, true, probability);
+                        outcomes.Add(outcome);
+                    }
+                }
+            }
 
             return outcomes;
+        }
+
+        private float GetPitchTypeProbability(PitchType pitchType)
+        {
+            // The chance is the number of pitch die sides showing this type, divided by 6. For
+            // example, a type on 2 sides gives 2/6, about 0.33.
+            return this.GameController.GetNumberOfPitchDieSides(pitchType) / 6.0f;
         }
 
         public override bool CanRerollDie(IDie die)
